When the printed rate asks for a charge that a shipment lacks, for example a one-rate choice with no one-rate charge, the converter hands the binding null, so there is no price to show even if a net charge exists. Let a view opt in to showing the net charge in that situation, chosen by the same net versus multi-weight rule that the Net choice uses today. A printed rate the converter has no charge for should be treated likewise. It must be off by default, so existing bindings keep their results, including null for a missing charge.

The converter turns a PrintedRate and a Charges object into the one charge a binding displays. Each choice is tied strictly to its own charge. For OneRate, the code returns OneRateCharge if it is there and otherwise breaks out of the switch, and the method ends by returning null. The comment above that last return says the same for any choice: a missing chosen charge means null, and so does a PrintedRate that has no case.

That strictness is defensible, but it leaves a view with nothing to work with. Null gives the binding no amount, although the same Charges object may well carry a perfectly good net charge. The view cannot easily repair this itself, because it would have to repeat the selection between the net and multi-weight charges, and that rule lives here.

Take a Charges object with no OneRateCharge, a NetCharge whose amount is 12 and a MultiWeightCharge whose amount is 10, bound with PrintedRate.OneRate. Under the present lines the OneRate case finds nothing, breaks, and the result is null. With the new option on, control reaches the fallback after the switch, 12 is not below 10, and the multi-weight charge comes back. With the option off, the result is still null.

I make this a plain bool property, FallBackToNet, on the converter. Converters are normally declared as XAML resources, so a property can be set right there and is checked by type. The other candidate is the parameter argument that Convert already receives and that a MultiBinding can fill, but it arrives as an untyped object, typically a string from markup, so I would need parsing and a policy for bad text. The cost of the property is that a window wanting both behaviours declares two converter instances, which is cheap.

The default has to be false. Showing a net amount where the user picks another rate is a judgement about presentation: a label that still names the chosen rate next to a net price would mislead. Only the author of the view can tell whether that is acceptable, so the view has to ask for it. A bool auto-property starts as false, so a converter declared as it is today behaves as it does today.

The fallback must not invent a second idea of what net means. At present the comparison sits inline in the Net case, so I move it into a private helper, SelectNetCharge, and let both the Net case and the fallback call it. Copying the comparison into a second place would work on day one and drift later. The helper returns object, the same type Convert returns, so I need no assumption about the declared type of the charges.

Inside the helper I keep the rule exactly. With both charges present, the net one wins only if its amount is strictly lower, so 10 against 10 still gives the multi-weight charge. With only a net charge, that one is returned. With only a multi-weight charge, the result is null, just as the Net case yields now. That last outcome looks questionable, but changing it would alter what existing bindings display with the Net choice, and that is a separate decision. I state it in a comment so that it reads as known behaviour. The shorter form, ending in a bare return of NetCharge, is equivalent because a missing NetCharge is itself null.

I place the fallback once, after the switch, instead of inside each case. Every choice whose charge is missing breaks to that point, and a PrintedRate value without a case passes there too, so one check covers them all. The Net case returns straight from the helper and never reaches it, which is right because a second attempt would give the same answer. The fallback sits inside the block that has a Charges object, so a binding without one still gets null whatever the option says.

Two comments become false and need mending. The summary at the top says the result is the matching charge or null, and the note before the final return lists a missing charge as an unconditional reason for null. Both should mention the option, and the final note should also say that the fallback itself can come up empty.

A test should pin the default first: OneRate with no OneRateCharge and a net charge present gives null. With the option on, the same input gives the net charge, or the multi-weight charge for 12 against 10. A OneRateCharge that exists must still be returned with the option on, since the fallback never outranks the chosen charge. I would add the tie at 10, the lone multi-weight charge giving null, and a bound PrintedRate with no Charges giving null in both settings.

@@ -1,7 +1,8 @@
 /*
  * Chooses which charge object a WPF multi-binding displays. Convert scans the bound values for a
  * PrintedRate choice, defaulting to Net, and a Charges object, then returns the charge that
- * matches that choice, or null. ConvertBack returns null.
+ * matches that choice. When that charge is missing the result is null, or the net charge if
+ * FallBackToNet is set. ConvertBack returns null.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
@@ -12,6 +13,13 @@
 {
     public class DisplayedChargeParamater : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the net charge is shown when the Charges object has no charge for
+        /// the chosen PrintedRate. Off by default, because a net amount under the name of another
+        /// rate can mislead; the view has to ask for it.
+        /// </summary>
+        public bool FallBackToNet { get; set; }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             PrintedRate printedRate = PrintedRate.Net;
@@ -48,26 +56,7 @@
                             break;
 
                         case PrintedRate.Net:
-                            // When both charges exist, the one with the lower NetCharge amount is
-                            // shown. With 12 against 10, the multi-weight charge is returned. A
-                            // tie, such as 10 against 10, also returns the multi-weight charge.
-                            if (charges.MultiWeightCharge is not null && charges.NetCharge is not null)
-                            {
-                                if (charges.NetCharge.NetCharge < charges.MultiWeightCharge.NetCharge)
-                                {
-                                    return charges.NetCharge;
-                                }
-                                else
-                                {
-                                    return charges.MultiWeightCharge;
-                                }
-                            }
-                            else if (charges.NetCharge is not null)
-                            {
-                                return charges.NetCharge;
-                            }
-
-                            break;
+                            return SelectNetCharge(charges);
 
                         case PrintedRate.OneRate:
                             if (charges.OneRateCharge is not null)
@@ -76,12 +65,38 @@
                             }
                             break;
                     }
+
+                    // Only reached when the chosen rate gave no charge.
+                    if (FallBackToNet)
+                    {
+                        return SelectNetCharge(charges);
+                    }
                 }
             }
 
-            // Null comes back when values is null, when no Charges is bound, when the chosen
-            // charge is missing, or when the PrintedRate has no case above.
+            // Null comes back when values is null or when no Charges is bound. Without
+            // FallBackToNet it also comes back when the chosen charge is missing or the
+            // PrintedRate has no case above. SelectNetCharge can give null as well.
             return null;
+        }
+
+        private static object SelectNetCharge(Charges charges)
+        {
+            // When both charges exist, the one with the lower NetCharge amount is shown. With 12
+            // against 10, the multi-weight charge is returned. A tie, such as 10 against 10, also
+            // returns the multi-weight charge.
+            if (charges.MultiWeightCharge is not null && charges.NetCharge is not null)
+            {
+                if (charges.NetCharge.NetCharge < charges.MultiWeightCharge.NetCharge)
+                {
+                    return charges.NetCharge;
+                }
+
+                return charges.MultiWeightCharge;
+            }
+
+            // Null when there is no net charge, even if a multi-weight charge exists.
+            return charges.NetCharge;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
